Refilling a selection list is noisy today. A caller that clears the list, adds the new items, sorts them and picks an entry makes listeners react to every step, each time against a half-built list. The field also ends up marked as modified even when the selection finishes where it started.

Callers need a way to treat such a sequence as one change. Listeners should then hear at most once about the list and once about the selection, and only if the outcome differs. Emptying the list counts as a change there. Code that does not group its calls must see exactly today's behaviour.

The class holds a list and one selected object, and it announces every step as it happens. The header comment puts it plainly: Add and both Sort overloads raise CollectionChanged, changing the selection sets Modified and raises SelectionChanged, and the first item added while nothing is selected becomes the selection. Each rule is sensible for a single call. The trouble starts when several calls together form one logical operation.

Refilling is that operation. Builders in the program call Clear, then Add with newly created items, and in other places Sort or an assignment to SelectedIndex or SelectedItem. Clear drops the selection, so the next Add picks its own item as the new one, whatever the caller intends to select afterwards. The intermediate choice is an accident of insertion order, yet it is announced and recorded in Modified as if somebody had made it.

A concrete case: the set holds one object a, a is selected, Modified is false, and the caller refills it with c, a and b, sorts, then assigns a to SelectedItem. Under the present code Clear is silent, Add(c) raises CollectionChanged and then selects c, which sets Modified and raises SelectionChanged. The two further Adds and the Sort raise CollectionChanged three more times, and the final assignment raises SelectionChanged again. That is four list notifications and two selection notifications, and Modified is true although the selected object is the very one it was before.

I want the class itself to offer the grouping, because only it knows both the selection before the sequence and the one after. A caller could unhook its own handlers for the duration, but it cannot unhook those of others, and it would still be left with a Modified flag it has to reason about. Resetting Modified from outside would be wrong whenever it was already true for a good reason.

I considered a single method that takes a whole collection and replaces the contents. It covers the plainest refill, but not a sequence that adds conditionally, sorts with a Comparison, or picks an index at the end. A pair, BeginUpdate and EndUpdate, lets the existing calls stay as they are and just puts brackets around them. The names match the convention that list controls in Windows Forms follow, so the intent is easy to recognise.

The list half is simple. While an update is open, FireCollectionChanged records that something is pending and returns, so every path that already goes through it is covered without touching the callers of that method. The selection half needs more care, since a pending flag would report c and then a as a change. So BeginUpdate remembers the selected object, and the outermost EndUpdate compares it with the current one. Both selection setters today carry the same three statements, an assignment, Modified and the event; I move those into ChangeSelection, which assigns at once but leaves Modified and the event to EndUpdate when an update is open.

With the example above wrapped in an update, the list goes through the same states and SelectedItem can be read at any moment with its current value, but nothing is raised until the end. EndUpdate then finds the list pending and the selected object identical, so listeners get one CollectionChanged, no SelectionChanged, and Modified stays false. If the caller leaves out the last assignment, c remains selected, and the end brings one CollectionChanged, one SelectionChanged and Modified set to true.

Clear needs a decision. On its own it raises nothing and leaves Modified alone, and I keep that, because callers may depend on the silence. Inside an update the same silence would be a trap: if the caller clears the list and finds nothing to add, listeners would go on showing items that no longer exist. So Clear marks the list as pending when an update is open and there was at least one item. Starting from a selected and ending empty, the outermost EndUpdate therefore raises both events once and sets Modified, since the selection really went from a to null. That is a difference from a bare Clear, and the comments should say so.

The comparison at the end is by reference, the same as the one in the SelectedItem setter. A refill that builds fresh objects and selects one that merely equals the old selection is thus reported as a change. I think that is right: a listener holding the old object would otherwise keep a stale one. Using Equals here would also make the grouped path disagree with the ungrouped one.

Updates should nest. A builder that brackets its refill may well call a helper that brackets part of it, and the inner end must not release the notifications early. A depth counter does this, and only the step from one to zero raises anything. An EndUpdate with no open update is a programming error. Letting the counter drop to minus one would leave the object in a state where the next BeginUpdate returns it to zero and silently fails to group, so I throw InvalidOperationException instead of relying on an assertion alone.

Order and reentrancy matter at the end. Handlers can call back into the object, perhaps opening an update of their own, so EndUpdate copies the two outcomes into locals and resets its state before it calls anyone. Modified is set before either event, because by then the selection has already moved and a handler that reads the flag should find it consistent. CollectionChanged comes before SelectionChanged, the order in which Add is documented to raise them, so a bound control can load the items before it looks for the selected one.

If an exception escapes between the two calls, the object would stay mute. I leave that to callers, who should put EndUpdate in a finally block, and I say so in the comment on BeginUpdate. I add no locking: the counter and the remembered selection are plain fields, and an update is meant to be opened and closed on the thread that fills the list. Clearing just before BeginUpdate instead of after it also defeats the purpose, since the remembered selection is then already null.

Code that never opens an update has a depth of zero throughout. FireCollectionChanged then goes straight to its handler, Clear skips its new condition, and ChangeSelection performs the same three statements in the same order as the setters do now. In the SelectedIndex setter, mItems[value] is still evaluated before anything is assigned, so a bad index leaves the selection untouched as before. The header and the example on Add describe the immediate behaviour as unconditional, so both need a qualification.

Tests should pin the refill example with its exact counts, one list event and no selection event with Modified still false, and the variant where c stays selected. Beyond that I would cover an update that only clears, an update that does nothing and raises nothing, a nested pair where the inner end is silent, an unmatched EndUpdate that throws, and a handler that opens its own update while being notified. A last test should run the same refill without grouping and expect four and two, so that the present behaviour is held in place as well.

@@ -4,6 +4,11 @@
  * SelectedItem or SelectedIndex sets Modified and raises SelectionChanged. The first item added
  * while nothing is selected becomes the selection. Clear empties the list and the selection but
  * raises no event and leaves Modified unchanged.
+ *
+ * All of this holds outside an update. Between BeginUpdate and the matching EndUpdate the list and
+ * the selection change at once, but no event is raised and Modified is not touched. The outermost
+ * EndUpdate raises CollectionChanged once if the list was changed, Clear included, and sets
+ * Modified and raises SelectionChanged once if another object is selected than at the start.
  */
 using System;
 using System.Collections;
@@ -41,8 +46,8 @@
       /// <summary>
       /// List.Contains matches with Equals, so a duplicate is not stored again and raises no
       /// CollectionChanged, yet it still reaches the selection step. For example, Add(a) on an
-      /// empty set stores [a], raises CollectionChanged, then selects a, which sets Modified and
-      /// raises SelectionChanged.
+      /// empty set outside an update stores [a], raises CollectionChanged, then selects a, which
+      /// sets Modified and raises SelectionChanged.
       /// </summary>
       public void Add( object item ) {
          VpxDebug.Assert( mType.IsInstanceOfType( item ) );
@@ -74,7 +79,15 @@
          FireCollectionChanged();
       }
 
+      /// <summary>
+      /// On its own Clear is silent. Inside an update it counts as a change of the list, because
+      /// the refill may add nothing and listeners would keep showing items that are gone.
+      /// </summary>
       public void Clear() {
+         if (mUpdateDepth > 0 && mItems.Count > 0) {
+            mCollectionChangePending = true;
+         }
+
          mItems.Clear();
          mSelectedItem = null;
       }
@@ -88,9 +101,7 @@
             // For object operands this is a reference comparison. An object outside the list can
             // be selected, and SelectedIndex then returns -1.
             if (value != mSelectedItem) {
-               mSelectedItem = value;
-               Modified = true;
-               FireSelectionChanged();
+               ChangeSelection( value );
             }
          }
       }
@@ -116,9 +127,7 @@
             }
 
             if (value != ix) {
-               mSelectedItem = mItems[value];
-               Modified = true;
-               FireSelectionChanged();
+               ChangeSelection( mItems[value] );
             }
          }
       }
@@ -174,6 +183,11 @@
       }
 
       void FireCollectionChanged() {
+         if (mUpdateDepth > 0) {
+            mCollectionChangePending = true;
+            return;
+         }
+
          EventHandler handler = mCollectionChanged;
          if (null != handler) {
             handler( this, EventArgs.Empty );
@@ -181,7 +195,67 @@
       }
       #endregion
 
+      #region Grouped Updates
+
+      /// <summary>
+      /// Starts a group of changes that listeners see as one. Updates nest, and every call needs
+      /// a matching EndUpdate, best placed in a finally block. A Clear that belongs to the group
+      /// must come after this call, or the selection it drops is not remembered.
+      /// </summary>
+      public void BeginUpdate() {
+         if (0 == mUpdateDepth) {
+            mSelectedItemBeforeUpdate = mSelectedItem;
+         }
+         mUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. Only the outermost call reports anything. The selection is
+      /// compared by reference, as in SelectedItem, so passing through other items and coming
+      /// back to the same object is no change.
+      /// </summary>
+      public void EndUpdate() {
+         if (0 == mUpdateDepth) {
+            throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+         }
+
+         mUpdateDepth--;
+         if (mUpdateDepth > 0) {
+            return;
+         }
+
+         // A handler may start an update of its own, so the state is reset before any is called.
+         bool collectionChanged = mCollectionChangePending;
+         bool selectionChanged = (mSelectedItem != mSelectedItemBeforeUpdate);
+         mCollectionChangePending = false;
+         mSelectedItemBeforeUpdate = null;
+
+         if (selectionChanged) {
+            Modified = true;
+         }
+         if (collectionChanged) {
+            FireCollectionChanged();
+         }
+         if (selectionChanged) {
+            FireSelectionChanged();
+         }
+      }
+
+      void ChangeSelection( object item ) {
+         mSelectedItem = item;
+         if (0 == mUpdateDepth) {
+            Modified = true;
+            FireSelectionChanged();
+         }
+      }
+      #endregion
+
       #region member variables
+      // Number of open BeginUpdate calls; the two fields after it matter only while it is not 0.
+      int mUpdateDepth = 0;
+      bool mCollectionChangePending = false;
+      object mSelectedItemBeforeUpdate = null;
+
       object mSelectedItem = null;
       readonly List<object> mItems = new List<object>();
       Type mType = typeof( object );
